The formats for edited files let a caller choose among several field delimiters, but the record delimiter exists only as CR/LF. Files whose lines end in LF alone or CR alone have no shared definition to select. Offer those two line endings as choices next to CR/LF, in the same way as the field delimiter choices. CR/LF must stay the existing value and come first.

The field delimiter is already a choice: F_EDIT_DELIMITER is a read-only collection holding F_EDIT_TAB and F_EDIT_COMMA, and the comment just below it announces a matching list for enclosure characters. The record delimiter has no such counterpart. F_EDIT_REC_DELIMITER is a single constant, "\r\n", so any code that wants to handle another line ending has to write its own literal. That is the gap: one of the format's settings has a fixed value where the field delimiter has a list.

The effect is easy to see with a plain string split. Splitting "A\r\nB" on F_EDIT_REC_DELIMITER gives two records, "A" and "B". Splitting "A\nB" on the same constant gives one record that still contains the line feed, and "A\rB" behaves alike. With F_EDIT_REC_DELIMITER_LF and F_EDIT_REC_DELIMITER_CR defined, a caller that selects the matching value gets two records in each of those cases, and "A\r\nB" under the existing constant gives what it gives today.

I keep F_EDIT_REC_DELIMITER exactly as it is and put the new values beside it. Changing it to "\n" would alter whatever is written or parsed with it now, and Environment.NewLine would make the format depend on the platform. The choices go into a separate collection, F_EDIT_REC_DELIMITER_LIST, built with Array.AsReadOnly just like F_EDIT_DELIMITER. I do not touch the contents of F_EDIT_DELIMITER, because callers probably address its entries by position.

Order inside the new list matters. CR/LF begins with CR, so code that tries the entries in turn at a given position has to meet the two-character value first. With CR first, "A\r\nB" would break into "A", an empty record and "B"; with CR/LF first it breaks into "A" and "B". Putting the existing value at index 0 also makes it the natural default for a selection. I write the ordering rule into the comment so that nobody sorts the list later. There is one limit to remember: a value in quotation marks can hold a lone line feed inside a CR/LF file, so a reader should normally apply the one chosen delimiter and not split on all three together.

This only makes the choices available. Readers and writers that use F_EDIT_REC_DELIMITER directly keep producing CR/LF until they are taught to accept a selection, and which of them should do so still has to be checked. A test should pin the three entries and their order, that index 0 equals F_EDIT_REC_DELIMITER, and that F_EDIT_REC_DELIMITER is still "\r\n". A split of "A\r\nB" using the list in order, expecting exactly two records, would guard the ordering rule by its effect as well.

@@ -223,6 +223,16 @@
         public const string F_EDIT_REC_DELIMITER = "\r\n";
 
         /// <summary>
+        /// リストフォーマットパターン改行(LF)
+        /// </summary>
+        public const string F_EDIT_REC_DELIMITER_LF = "\n";
+
+        /// <summary>
+        /// リストフォーマットパターン改行(CR)
+        /// </summary>
+        public const string F_EDIT_REC_DELIMITER_CR = "\r";
+
+        /// <summary>
         /// 区分項目編修仕様情報ファイルフォーマットパターン(TAB)
         /// </summary>
         public const char F_EDIT_CHAR_TAB = '\t';   
@@ -308,6 +318,21 @@
                                                                     F_EDIT_TAB , F_EDIT_COMMA });
 
         /// <summary>
+        /// リストフォーマットパターン（改行）一覧
+        /// </summary>
+        /// <remarks>
+        /// 先頭は既定値の改行(CR/LF)です。
+        /// CR/LFはCRで始まるため、先頭から順に照合した場合に
+        /// CRとLFの2つの改行として扱われないよう、
+        /// 必ずCR/LFをCRより前に定義してください。
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> F_EDIT_REC_DELIMITER_LIST =
+                                                                Array.AsReadOnly(new string[] {
+                                                                    F_EDIT_REC_DELIMITER ,
+                                                                    F_EDIT_REC_DELIMITER_LF ,
+                                                                    F_EDIT_REC_DELIMITER_CR });
+
+        /// <summary>
         /// 振込項目編修仕様情報ファイルフォーマットパターン（括り文字）一覧
         /// </summary>
         public static readonly ReadOnlyCollection<string> F_EDIT_ENCLOSURE =
